The command that asks whether a taxpayer has a report stream cannot tell "no" from "no answer". If the server hands the command back without filling in a result, Execute returns false, and the caller treats a question nobody answered as a firm "no report stream". Execute should fail with a clear error naming the taxpayer in that case. Code that creates the command and sends it to the data portal itself should be able to check whether an answer arrived, and get the same error if it wants it. Real yes and no answers must stay as they are, and Result must still read false while unanswered.

Execute sends the command through DataPortal.Execute and returns cmd.Result from whatever instance comes back. Result is a plain bool read through ReadProperty, so it always has a value. If nothing on the server assigns it, the property yields the default for bool, which is false. That is also the legitimate answer for a taxpayer without a report stream, so two different situations collapse into one value at the only place a caller looks.

The same ambiguity exists for anyone using the public constructor. A command built with a taxpayer id and never sent anywhere already reads false from Result, exactly as it would after the server has looked and found nothing. The comment on that constructor says outright that callers may work this way, so the fix has to serve them as well as Execute.

I know of two server factories for this command, and both assign obj.Result from an Any query over the report streams, whether the outcome is true or false. So normal use is not wrong today. The weakness is that nothing here holds a factory to that: the class name in the ObjectFactory attribute is only a string, and a factory that returns the object early would silently produce a "no". The navigator form in the desktop client takes the bool straight from Execute, so it has no means of noticing.

One way out is to make Result nullable, but that changes the type callers and factories compile against. Another is a second registered property that the setter switches on. That works, but it puts an extra value into the object that travels between client and server, and a server still running the older assembly would never set it, so good answers would look missing. I prefer to ask the CSLA field manager, which already knows whether a registered field has been loaded. FieldManager.FieldExists(ResultProperty) becomes true when the setter runs LoadProperty, for false as much as for true, and nothing new has to be carried.

There is one trap. ReadProperty on a field that has no data yet returns the default and, as far as I know CSLA, also stores it. A caller who peeks at Result before sending the command would then make it look answered. So the Result getter has to consult HasResult first and only call ReadProperty when there is something to read. What the getter returns is unchanged: false while unanswered, the assigned value afterwards.

On top of that I want a single method that either returns the answer or throws, GetAnswer, and Execute ends with it. I considered putting the check in the AfterServer hook, but callers who go to the portal directly do not pass through the hooks, so they would need a second copy. InvalidOperationException fits, because the command is in a state where the question cannot be answered, and the message carries the taxpayer id so a log entry is useful on its own. Result itself should not throw, since existing code may read it at any time.

Take a taxpayer id whose factory assigns false. Today Execute returns false, and with the new code HasResult is true, GetAnswer returns false, and Execute returns false again. An assigned true likewise comes out as true both ways. Now take a factory that returns the command untouched. Today Execute returns false. Afterwards FieldExists reports no loaded field, HasResult is false, and Execute throws with that id in the message. For a freshly constructed command, Result is false before and after, but HasResult now says that the value means nothing yet.

The comments need to follow. The header says Execute returns Result from the instance the portal hands back, which is incomplete once it can throw. Execute deserves a summary describing the new exception, and the constructor comment should point direct callers to HasResult and GetAnswer. The setter stays as it is, so both factories keep compiling and assigning in the same way.

A test should pin four things. Assigning false makes HasResult true and GetAnswer return false, which is the case most easily broken. Reading Result on a new command leaves HasResult false. GetAnswer on a new command throws InvalidOperationException with the id in its text. Finally, the answered state should survive a trip through the data portal, because the whole approach rests on loaded fields being carried across serialization; I expect that to hold, but it is worth checking against the CSLA version in use.

@@ -1,8 +1,8 @@
 /*
  * Asks the server for a boolean answer keyed by a taxpayer Guid, going through the CSLA data
  * portal and the factory named in the ObjectFactory attribute. Execute builds the command, runs
- * the empty hooks around DataPortal.Execute and returns Result from the instance the portal hands
- * back.
+ * the empty hooks around DataPortal.Execute and returns the answer from the instance the portal
+ * hands back. When that instance carries no answer, Execute throws instead of returning false.
  */
 using System;
 using Csla;
@@ -33,6 +33,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server whether a report stream exists for the taxpayer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command came back from the data portal without an answer.
+        /// </exception>
         public static bool Execute(Guid taxPayerId)
         {
             if (!CanExecuteCommand())
@@ -44,7 +50,7 @@
             cmd.BeforeServer();
             cmd = DataPortal.Execute(cmd);
             cmd.AfterServer();
-            return cmd.Result;
+            return cmd.GetAnswer();
         }
 
         private IsExistReportStreamByTaxPayerCommand()
@@ -52,16 +58,49 @@
 
         /// <summary>
         /// Public, so callers may also create the command and send it to the data portal directly,
-        /// in which case Execute's CanExecuteCommand check and hooks are not run.
+        /// in which case Execute's CanExecuteCommand check and hooks are not run. Such callers can
+        /// test HasResult on the returned command, or read it through GetAnswer to get the same
+        /// exception as Execute when the server left it unanswered.
         /// </summary>
         public IsExistReportStreamByTaxPayerCommand(Guid taxPayerId)
         {
             LoadProperty(TaxPayerIdProperty, taxPayerId);
         }
 
+        /// <summary>
+        /// True once Result has been assigned, whichever value it was given. False on a command
+        /// that has not been executed, and on one handed back without an answer.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return FieldManager.FieldExists(ResultProperty); }
+        }
+
+        /// <summary>
+        /// Returns the server's answer, or throws when the command carries none.
+        /// </summary>
+        public bool GetAnswer()
+        {
+            if (!HasResult)
+            {
+                throw new InvalidOperationException(
+                    "No answer from the server about report streams for taxpayer " + TaxPayerId);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The server's answer, or false while there is none; HasResult tells the two apart.
+        /// </summary>
         public bool Result
         {
-            get { return ReadProperty(ResultProperty); }
+            get
+            {
+                // ReadProperty may store the default value in an empty field, which would make
+                // HasResult true, so an unanswered command is not read at all.
+                return HasResult && ReadProperty(ResultProperty);
+            }
             set { LoadProperty(ResultProperty, value); }
         }
 
